A composite command can be filled from a link, a name, a type, a command object, a popup or an empty placeholder, but only at the end. Placing something at a chosen position works for a ready-built bar command only, and the group flag cannot be given there.

Menus that are extended after they are built need more. Every source that can be appended should also be insertable at an index with its group flag, as should a sequence of links. It should be possible to place a link directly before or after a named one; an unknown name changes nothing and is reported to the caller. Existing calls keep working as they do.

The file exists so that a composite command can be filled as comfortably as a link collection. For appending it delivers that: the header comment describes Add overloads that take a name, a command or a type, turn it into a link, set BeginAGroup and pass the link to AddLink. Popups and empty placeholder links have their own appending methods as well.

For positions the picture is much thinner. The present Insert accepts an ISelmerelBarCommand, calls CreateCommandLink on it and hands the result to CommandLinks.Insert. Its own comment says that BeginAGroup is not set, so the link keeps its default. A caller who holds a type, an ICommand, a full name or a finished link has no positional method at all, and must build the link and reach into CommandLinks personally.

A concrete case shows the gap. Take a composite holding Open, Save and Exit at positions 0, 1 and 2, and a popup that belongs between Save and Exit. AddPopupMenuLink goes through Add, so the popup ends up after Exit at position 3. With the new InsertPopupMenuLink and an index of 2, the popup takes position 2 and Exit moves to 3. With true as the last argument, the popup also starts a group.

The core of the solution is one Insert overload that takes a link and a group flag, sets BeginAGroup and calls CommandLinks.Insert. Everything else that is positional turns its source into a link and ends there, apart from the range method. Group handling therefore sits in one place, and the new overloads cannot drift apart in how they treat the flag.

I considered adding an optional group flag to the existing Insert, which looks like the shortest route. I leave that method alone for two reasons. Its link keeps its default flag today, whereas an optional false would overwrite it, and changing the signature would also break assemblies already compiled against it. An overload next to it gives the same ability without touching either.

For the same reason the flag is required on all the new Insert overloads. If the ICommand version could be called without it, a call with just an index and a command whose class implements both ISelmerelBarCommand and ICommand would become ambiguous. With a mandatory flag, such a call can only bind to the method it binds to now. A caller who passes the flag with an object of both kinds still has to cast, which is a compile-time matter and easy to resolve.

The methods with new names do not have that constraint, so InsertLink, InsertPopupMenuLink and InsertEmptyLink default the flag to false, as AddLink does on the appending side. InsertLink with a type parameter simply forwards typeof(T). The popup methods both use MakePopupMenuLink, so a popup that is inserted is built by the same code as one that is appended.

The empty placeholder needs a little restructuring. At present the private AddEmptyLink both builds the button command and adds its link, so its building part cannot be reused for a position. I turn it into MakeEmptyLink, which stops at returning the link, and let the public AddEmptyLink add that link with a false flag. The outcome for existing callers is the same: the flag is set to false and the link is appended. The name is still split at dots, and the comment's warning that a name without a dot throws IndexOutOfRangeException still holds, now for InsertEmptyLink too.

An index is often the wrong thing to hold, because it goes stale as soon as someone inserts an item earlier in the menu. IndexOf already finds a link by name, so InsertBefore and InsertAfter build on it. In the Open, Save, Exit example, InsertBefore with Exit finds 2 and inserts at 2, while InsertAfter with Save finds 1 and also inserts at 2. I use the IndexOf default of not restricting the search to visible links, because the position has to be valid for the whole collection and a hidden anchor is still a good anchor.

An unknown anchor needs a defined answer. If IndexOf gives -1, passing it on would ask for an insertion at -1, or at 0 in the after case, and the latter would quietly put the link first. Both methods therefore check for a negative index before doing anything and return false, without even writing the link's BeginAGroup. Throwing would be too harsh, since a menu extension may well target an item that is absent in some configuration; a boolean lets the caller append instead.

InsertRange takes a sequence and advances the index after each link, so the order is preserved. Inserting A and B at 1 into Open and Exit gives Open, A, B, Exit; repeating an insert at a fixed index would give B before A. Like AddRange it leaves each link's group flag alone, which is why it calls CommandLinks.Insert directly. It reads the sequence lazily, so the composite's own CommandLinks is not a suitable source.

Groups deserve a word as well. The flag passed to InsertBefore applies to the new link only. If the anchor itself begins a group, the new link lands at the end of the preceding group and the anchor keeps its flag. Moving the flag automatically would alter a link the caller has not asked to change, so I keep to the simple rule.

InsertAfter on the last link yields an index equal to the number of links. CommandLinks.Insert probably treats that as appending, as list types normally do, but this still has to be checked against the collection. The same goes for its parameter type, which is most likely ISelmerelBarCommandLink, given that the present Insert already hands it what CreateCommandLink returns. Indexes outside the range are passed on as they are, so the collection's own error surfaces just as with the current Insert.

Tests should pin down the position and the group flag for each kind of source, the preserved order of a range, and insertion before the first and after the last link. They should also confirm that an unknown anchor returns false and leaves both the collection and the link's flag untouched. Finally, one test should show that an Insert call without a flag still leaves the default, and another that AddEmptyLink still appends a link whose BeginAGroup is false.

@@ -4,6 +4,10 @@
  * ToolBarBuilderWPF.MakeLink, CreateCommandLink or MakePopupMenuLink. They then set BeginAGroup
  * and hand the link to the composite's AddLink. RemoveAt, IndexOf, Insert and ClearCommandLinks
  * act directly on the composite's CommandLinks collection.
+ *
+ * Each source that can be appended can also be inserted at an index. These methods build the link
+ * in the same way as their Add counterparts and hand it to CommandLinks.Insert. InsertBefore and
+ * InsertAfter find the index by the name of a link that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,19 @@
     }
 
     /// <summary>
+    /// Inserts the links from the given position on in enumeration order, and each keeps whatever
+    /// BeginAGroup it already has.
+    /// </summary>
+    public static void InsertRange(this ISelmerelCompositeCommand compositeCommand, int index, IEnumerable<ISelmerelBarCommandLink> links)
+    {
+        foreach (var link in links)
+        {
+            compositeCommand.CommandLinks.Insert(index, link);
+            index++;
+        }
+    }
+
+    /// <summary>
     /// The lookup by full name goes through ToolBarBuilderWPF.MakeLink, so an unknown name raises
     /// CPException.
     /// </summary>
@@ -92,20 +109,36 @@
         compositeCommand.AddLink(link);
     }
 
+    /// <summary>
+    /// Generic form of Insert(int, Type, bool), with T fixed at compile time.
+    /// </summary>
+    public static void InsertLink<T>(this ISelmerelCompositeCommand compositeCommand, int index, bool beginAGroup = false) where T : ICommand
+    {
+        Insert(compositeCommand, index, typeof(T), beginAGroup);
+    }
+
    
 
     public static void AddEmptyLink(this ISelmerelCompositeCommand toolbar, string fullCommandName, string text, System.Windows.Media.ImageSource image, AKeys shortCutKeys)
     {
-        AddEmptyLink(toolbar, fullCommandName, text, image, shortCutKeys, false);
+        Add(toolbar, MakeEmptyLink(fullCommandName, text, image, shortCutKeys), false);
+    }
+
+    /// <summary>
+    /// Positional counterpart of AddEmptyLink.
+    /// </summary>
+    public static void InsertEmptyLink(this ISelmerelCompositeCommand compositeCommand, int index, string fullCommandName, string text, ImageSource image, AKeys shortCutKeys, bool beginAGroup = false)
+    {
+        Insert(compositeCommand, index, MakeEmptyLink(fullCommandName, text, image, shortCutKeys), beginAGroup);
     }
     
     /// <summary>
     /// Builds the command the same way as ToolBarBuilderWPF.AddEmptyLink: the first two
     /// dot-separated parts of the name go to the WPFToolBarButtonCommand constructor, and a name
-    /// without a dot throws IndexOutOfRangeException. Here a link is created from the command and
-    /// added to the composite.
-    /// </summary>
-    private static void AddEmptyLink(ISelmerelCompositeCommand compositeCommand, string fullCommandName, string text, ImageSource image, AKeys shortCutKeys, bool beginAGroup)
+    /// without a dot throws IndexOutOfRangeException. The link created from the command is
+    /// returned without being added anywhere.
+    /// </summary>
+    private static ISelmerelBarCommandLink MakeEmptyLink(string fullCommandName, string text, ImageSource image, AKeys shortCutKeys)
     {
         var commandFullName = fullCommandName.Split('.');
 
@@ -121,9 +154,7 @@
             command.KeyboardShortcuts.Add(new WPFBarKeyboardShortcut(null, AKeys.None, shortCutKeys));
         }
 
-        var link = command.CreateCommandLink();
-        link.BeginAGroup = beginAGroup;
-        Add(compositeCommand, link);
+        return command.CreateCommandLink();
     }
 
     public static void AddPopupMenuLink(this ISelmerelCompositeCommand compositeCommand, ICommand command, bool beginAGroup = false)
@@ -147,6 +178,22 @@
         Add(compositeCommand, link);
     }
     
+    /// <summary>
+    /// Positional counterpart of AddPopupMenuLink(ICommand, bool).
+    /// </summary>
+    public static void InsertPopupMenuLink(this ISelmerelCompositeCommand compositeCommand, int index, ICommand command, bool beginAGroup = false)
+    {
+        Insert(compositeCommand, index, MakePopupMenuLink(command), beginAGroup);
+    }
+
+    /// <summary>
+    /// Creates a new command object from the type and always sets BeginAGroup to the given value.
+    /// </summary>
+    public static void InsertPopupMenuLink(this ISelmerelCompositeCommand compositeCommand, int index, Type type, bool beginAGroup = false)
+    {
+        Insert(compositeCommand, index, MakePopupMenuLink(type), beginAGroup);
+    }
+
     public static ISelmerelBarCommandLink MakePopupMenuLink(Type type)
     {
         return MakePopupMenuLink((ICommand)Activator.CreateInstance(type));
@@ -169,6 +216,34 @@
     {
         return compositeCommand.CommandLinks.IndexOf(name, visibleOnly, null);
     }
+
+    /// <summary>
+    /// Inserts the link directly before the link with the given name, hidden links included.
+    /// Returns false and changes nothing when there is no such link.
+    /// </summary>
+    public static bool InsertBefore(this ISelmerelCompositeCommand compositeCommand, string name, ISelmerelBarCommandLink item, bool beginAGroup = false)
+    {
+        var index = IndexOf(compositeCommand, name);
+        if (index < 0)
+            return false;
+
+        Insert(compositeCommand, index, item, beginAGroup);
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts the link directly after the link with the given name, hidden links included.
+    /// Returns false and changes nothing when there is no such link.
+    /// </summary>
+    public static bool InsertAfter(this ISelmerelCompositeCommand compositeCommand, string name, ISelmerelBarCommandLink item, bool beginAGroup = false)
+    {
+        var index = IndexOf(compositeCommand, name);
+        if (index < 0)
+            return false;
+
+        Insert(compositeCommand, index + 1, item, beginAGroup);
+        return true;
+    }
     
     /// <summary>
     /// Inserts the new link at the given position without setting BeginAGroup, so the link keeps
@@ -182,6 +257,36 @@
     }
 
     /// <summary>
+    /// Overwrites the link's current group flag before inserting it. The flag is required on all
+    /// these overloads, so a call without it can only mean Insert(int, ISelmerelBarCommand).
+    /// </summary>
+    public static void Insert(this ISelmerelCompositeCommand compositeCommand, int index, ISelmerelBarCommandLink item, bool beginAGroup)
+    {
+        item.BeginAGroup = beginAGroup;
+        compositeCommand.CommandLinks.Insert(index, item);
+    }
+
+    public static void Insert(this ISelmerelCompositeCommand compositeCommand, int index, ISelmerelBarCommand command, bool beginAGroup)
+    {
+        Insert(compositeCommand, index, command.CreateCommandLink(), beginAGroup);
+    }
+
+    public static void Insert(this ISelmerelCompositeCommand compositeCommand, int index, string fullName, ISelmerelBarManager barManager, bool beginAGroup)
+    {
+        Insert(compositeCommand, index, ToolBarBuilderWPF.MakeLink(fullName, barManager), beginAGroup);
+    }
+
+    public static void Insert(this ISelmerelCompositeCommand compositeCommand, int index, Type commandType, bool beginAGroup)
+    {
+        Insert(compositeCommand, index, ToolBarBuilderWPF.MakeLink(commandType), beginAGroup);
+    }
+
+    public static void Insert(this ISelmerelCompositeCommand compositeCommand, int index, ICommand command, bool beginAGroup)
+    {
+        Insert(compositeCommand, index, ToolBarBuilderWPF.MakeLink(command), beginAGroup);
+    }
+
+    /// <summary>
     /// Wraps the command in WPFBarPopupButtonCommand and calls CreateCommandLink with false, as
     /// ToolBarBuilderWPF.MakePopupMenuLink does.
     /// </summary>
